The handling of the DownloadInfo reply in the PicoLite download gives wrong or failing results in several cases. The "Last sample time" line is logged before the reply's start time has been parsed, so it shows the previous value. A memory-full or inverted range whose span is 61 addresses or more below the start makes packet counting throw instead of yielding an empty download. A reply too short for the end fields can leave an absolute end from an earlier download in use. The range, packet count and last-sample report should all come consistently from the current reply.

Today `ParseAck` wraps its work in a `while (true)` loop that always breaks after one pass. When `VerifyAck` succeeds, it calls `PopulateAddresses` and then `PopulateDownloadTimeDate`. The reply puts the addresses before the start time, and both calls advance the same index, so that order has to stay. The side effects do not fit that order. `PopulateAddresses(ref Index, bool)` computes `NumberOfPackets` in its `finally` block and also logs ">> Last sample time: " from `StartTimeDate.ToDateTime()`. At that point `StartTimeDate` has not yet been parsed from this reply. The log therefore shows the start time of the previous download, or the default `Time` built in the constructor, plus the span.

The span in that log is `EndAddress - StartAddress`. The packet count uses `realEndAddress`, which is `AbsEndAddress` when `memoryFull` is set. So on a full memory the logged range and the counted range can differ. If `EndAddress` is below `StartAddress`, the span is negative and the logged time comes before the start.

The packet count is `Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket))`. The existing comment already says that a span of -61 or less throws `OverflowException`. That span happens whenever the chosen end lies well below the start. One case is `memoryFull` with `AbsEndAddress` below `StartAddress`. Another is the substitution `EndAddress = AbsEndAddress` when the absolute end is below the start as well. Take start 200, absolute end 100, memory full: (100 - 200) / 61 is about -1.64, `Math.Ceiling` gives -1, and `Convert.ToUInt32(-1m)` throws from inside the `finally`. The ack parse then fails. A span of -60 gives `Math.Ceiling(-0.98)`, which is zero and slips through. So the current behaviour depends on the size of the inversion, not on whether the range is inverted at all.

The short-reply path reads end and absolute end inside a `try` and uses a bare `catch` to set `EndAddress = StartAddress`. That catch never touches `AbsEndAddress`. The object is kept in `OpCodeList` and used for every download, so the field still holds whatever the last complete reply gave it. With `memoryFull` set, the `finally` then picks that stale value as `realEndAddress` and counts packets for a range this reply never described. The data-packet parser also compares `CurrentAddress` with `AbsEndAddress - 1`, so the stale value would leak there too. The handling also relies on exceptions from `BitConverter` for a condition that is just a length comparison.

I could keep the try/catch/finally shape and patch each symptom in place. That would leave the log in the wrong phase, because `PopulateAddresses` runs before the start time exists. It would also keep the arithmetic tangled with the parsing. I prefer to split the work into steps that each have one job.

The first step is an explicit bounds check for reading one address field. A private helper returns false and leaves the index alone when the report cannot hold two more bytes at the index. A null report or a negative index also returns false. Those are exactly the cases where `BitConverter.ToUInt16` would have thrown into the catch. When end and absolute end are both present, the range is taken as before, including the substitution of the absolute end for an end below the start. When either one is missing, both `EndAddress` and `AbsEndAddress` are pinned to `StartAddress`, so no earlier value survives.

The index advances the same way as before. If the end field reads but the absolute end does not, the index has already moved past the end field, as it did in the old try block. The start address is still read directly with `BitConverter`, so a reply too short even for that still throws out of `ParseAck` as it does now. I am not changing which malformed replies raise an exception at that level. I am only fixing the fields that follow.

The second step is a protected virtual `CalculateNumberOfPackets(UInt16, UInt16)`. It returns zero when the end is not above the start. Otherwise it uses the same decimal ceiling as today, so the non-negative cases keep their results: start 0 and end 100 still give 2 packets, and start 10 and end 71 give ceiling(61/61) = 1. It divides by `InformationBytesPerPacket`, so subclasses that change the divisor still work. Making it virtual matches how `PopulateAddresses` and `PopulateDownloadTimeDate` are already exposed for subclasses. I considered clamping only the final `UInt32` conversion. Testing the range up front states the intent better: an empty or inverted range means nothing to download.

The third step moves the last-sample report out of `PopulateAddresses` into a protected virtual method that `ParseAck` calls after `PopulateDownloadTimeDate`. `PopulateAddresses` needs to hand the span over, so it stores the span it used for the packet count in a private field. The span is `realEndAddress - StartAddress`, clamped at zero so it matches what gets downloaded. The class is `[Serializable]`, so I mark that field `[NonSerialized]`. It is only scratch state between two calls within one ack, and it must not change the serialized shape of the object. The log text stays ">> Last sample time: " followed by the start time plus the span in seconds, as the current code adds it.

With that in place the `while (true)` loop goes away. It adds nothing, and one straight block is easier to read now that there is a third call in the sequence. `ParseAck` still returns the base result whether or not the ack matches, and it still sets `MessageType` to `NumberOfPackets` only on a match.

For the subclass, `DownloadTimeStamp` overrides `PopulateAddresses(ref int)` and calls `base.PopulateAddresses(ref Index, false)`. It therefore still gets the range handling and the stored span. It probably uses the inherited `ParseAck`, in which case it keeps the log line in its new position. If it turns out to override `ParseAck`, the call to the new log method has to be added there, and that still has to be checked. The `Anew`, `Next` and `GetDownloadInfo` commands and the outgoing report are untouched, so the protocol bytes stay as they are.

Two worked examples. Start 10, end 70, memory not full, reply read at some time T. Today the count is ceiling(60/61) = 1 packet, and the log shows the old `StartTimeDate` plus 60 seconds. Afterwards the count is still 1, and the log shows T plus 60 seconds. Start 200, end 50, absolute end 100, memory full. Today `EndAddress` becomes 100, the count throws `OverflowException`, and `ParseAck` fails. Afterwards `EndAddress` and `AbsEndAddress` are 100, `NumberOfPackets` is 0, the ack parses and sets `NumberOfPackets` as its message type, and the log shows the parsed start time with no offset.

Tests should cover several cases: an inverted range of 61 or more addresses yields zero packets instead of an exception; a report ending right after the start address leaves both end fields equal to the start even when an earlier parse set a different absolute end; the logged time uses the start time of the same reply; and the existing 100-address span still produces 2 packets. The header comment, the comments inside `ParseAck` and the comments in `PopulateAddresses` need updating, because the overflow remark, the catch remark and the early-log remark would otherwise describe behaviour that no longer exists.

@@ -2,8 +2,10 @@
  * Implements the PicoLite download exchange. Anew, Next and GetDownloadInfo set Command and then
  * call deviceInfo.Download(). PopulateReport writes the send opcode followed by the command byte.
  * When the reply matches the DownloadInfo ack, ParseAck reads the address range first and then the
- * start time. The range sets NumberOfPackets, and the data-packet parser reads StartAddress,
- * EndAddress and AbsEndAddress from this object.
+ * start time, and only then logs the time of the last sample in the range. The range sets
+ * NumberOfPackets, and the data-packet parser reads StartAddress, EndAddress and AbsEndAddress from
+ * this object. A reply too short for the end fields describes an empty range, and an empty or
+ * inverted range needs no packets.
  */
 using System;
 
@@ -19,6 +21,24 @@
 		#region Public Constants
 
 		public const decimal NUMBER_OF_SAMPLES_PER_PACKET = 61;
+
+		#endregion
+		#region Private Constants
+
+		/// <summary>
+		/// Size in bytes of each address field (UInt16) in the DownloadInfo ack.
+		/// </summary>
+		private const int ADDRESS_FIELD_SIZE = 2;
+
+		#endregion
+		#region Private Fields
+
+		/// <summary>
+		/// Address span used for the packet count of the ack being parsed. It is kept only until
+		/// the start time of the same ack has been read, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int lastSampleSpan;
 
 		#endregion
 		#region Constructors
@@ -86,19 +106,16 @@
 			// The base result is returned whether or not the ack matches; a mismatched ack only
 			// skips the field parsing.
 			bool funcRes = base.ParseAck(ref data);
-			// The unconditional break means the body runs exactly once.
-			while (true)
-			{
-				int index = OpCodes.StartByte;
-				if (VerifyAck(ref index))
-				{
-					// Addresses come before the start time in the reply, and each call advances
-					// index, so these two calls must stay in this order.
-					PopulateAddresses(ref index);
-					PopulateDownloadTimeDate(ref index);
-					MessageType = MessageTypeEnum.NumberOfPackets;
-				}
-				break;
+			int index = OpCodes.StartByte;
+			if (VerifyAck(ref index))
+			{
+				// Addresses come before the start time in the reply, and each call advances
+				// index, so these two calls must stay in this order. The last sample time is
+				// reported only once the start time of this reply has been parsed.
+				PopulateAddresses(ref index);
+				PopulateDownloadTimeDate(ref index);
+				LogLastSampleTime();
+				MessageType = MessageTypeEnum.NumberOfPackets;
 			}
 			return funcRes;
 		}
@@ -109,6 +126,15 @@
 		protected virtual void PopulateDownloadTimeDate(ref int Index)
 		{
 			StartTimeDate.Parse(this.InReport, ref Index);
+		}
+
+		/// <summary>
+		/// Reports the time of the last sample of the range parsed from the current ack: the start
+		/// time of the reply plus the address span used for the packet count, added as seconds.
+		/// </summary>
+		protected virtual void LogLastSampleTime()
+		{
+			deviceInfo.Log(">> Last sample time: " + StartTimeDate.ToDateTime().AddSeconds(lastSampleSpan));
 		}
 
 		#endregion
@@ -126,37 +152,66 @@
 		
 		protected virtual void PopulateAddresses(ref int Index, bool memoryFull)
 		{
-			// Reads three consecutive UInt16 fields with BitConverter, in this order: start, end,
-			// absolute end.
+			// Reads three consecutive UInt16 fields, in this order: start, end, absolute end. A
+			// report too short to hold the start address still throws.
 			StartAddress = BitConverter.ToUInt16(InReport, Index);
-			Index += 2;
-			try
-			{
-				// If the report is too short to read these fields, the catch sets EndAddress to
-				// StartAddress, which gives an empty range unless memoryFull selects
-				// AbsEndAddress.
-				EndAddress = BitConverter.ToUInt16(InReport, Index);
-				Index += 2;
-				AbsEndAddress = BitConverter.ToUInt16(InReport, Index);
-				Index += 2;
+			Index += ADDRESS_FIELD_SIZE;
+
+			UInt16 endAddress;
+			UInt16 absEndAddress;
+			if (TryReadAddress(ref Index, out endAddress) && TryReadAddress(ref Index, out absEndAddress))
+			{
+				EndAddress = endAddress;
+				AbsEndAddress = absEndAddress;
 
 				// An end address below the start address is replaced by the absolute end.
 				if (EndAddress < StartAddress)
 					EndAddress = AbsEndAddress;
 			}
-			catch { EndAddress = StartAddress; }
-			finally
-			{
-				UInt16 realEndAddress = (memoryFull ? AbsEndAddress : EndAddress);
-				// The subtraction is promoted to decimal, so the division is not truncated. For
-				// example, start 0 and end 100 give 100/61 = 1.64, which rounds up to 2 packets. A
-				// span of -61 or less makes Convert.ToUInt32 throw OverflowException.
-				NumberOfPackets = Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket));
-
-				// In ParseAck this runs before PopulateDownloadTimeDate, so StartTimeDate still
-				// holds its earlier value here. The address span is added as seconds.
-				deviceInfo.Log(">> Last sample time: " + StartTimeDate.ToDateTime().AddSeconds(EndAddress - StartAddress));
-			}
+			else
+			{
+				// A report too short for the end fields describes an empty range. Both ends are
+				// pinned to the start address so that no absolute end left from an earlier reply
+				// is used, even when memoryFull selects it.
+				EndAddress = StartAddress;
+				AbsEndAddress = StartAddress;
+			}
+
+			UInt16 realEndAddress = (memoryFull ? AbsEndAddress : EndAddress);
+			NumberOfPackets = CalculateNumberOfPackets(StartAddress, realEndAddress);
+
+			// Kept for the last sample time, which is reported once the start time is parsed.
+			lastSampleSpan = (realEndAddress > StartAddress ? realEndAddress - StartAddress : 0);
+		}
+
+		/// <summary>
+		/// Reads one UInt16 address field at Index and advances Index past it. Returns false, and
+		/// leaves Index unchanged, when the input report is too short to hold the field.
+		/// </summary>
+		private bool TryReadAddress(ref int Index, out UInt16 address)
+		{
+			if (InReport == null || Index < 0 || Index > InReport.Length - ADDRESS_FIELD_SIZE)
+			{
+				address = 0;
+				return false;
+			}
+			address = BitConverter.ToUInt16(InReport, Index);
+			Index += ADDRESS_FIELD_SIZE;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of packets needed to cover the addresses from startAddress up to endAddress.
+		/// An empty or inverted range needs no packets.
+		/// </summary>
+		protected virtual UInt32 CalculateNumberOfPackets(UInt16 startAddress, UInt16 endAddress)
+		{
+			if (endAddress <= startAddress)
+				return 0;
+
+			// The subtraction is promoted to decimal, so the division is not truncated. For
+			// example, start 0 and end 100 give 100/61 = 1.64, which rounds up to 2 packets.
+			return Convert.ToUInt32(Math.Ceiling((endAddress - startAddress) / InformationBytesPerPacket));
 		}
 		protected override void PopulateMessageType(ref int Index)
 		{
